The ladder checks only ever play as one fighter, and starting a ladder battle through the shared helpers always means TigerBlue. Nothing here walks several won steps in a row, or switches fighters and comes back.

Make it possible to start a ladder battle with a chosen fighter and to win a run of steps. Cover picking a second fighter, consecutive wins with their places and silver, and each fighter keeping its own place when another one plays. Tests that start a ladder battle without naming a fighter must go on playing TigerBlue.

StartLadderBattle takes no argument and passes CharacterType.TigerBlue straight to PickForLadder, then opens the Ladder screen and waits until the loaded level is no longer "Ladder". PickForLadder already accepts a fighter, so the limit sits in one line of the chaining helper. Any test wanting another fighter has to repeat the three calls itself.

The pick test has the same narrowness. It picks TigerBlue and then checks that the current ladder progress and CharactersFactory.SelectedType are both TigerBlue. If the game always handed back TigerBlue's ladder whatever was picked, this test would still pass. A property called ProgressOfCurrentlyCharacter is only interesting once there are two characters to tell apart.

The second gap is length. The helpers cover one battle: start it, finish it, look at the answer. Nothing in them expresses the ladder as a climb, where the second battle begins from the place the first one reached. A fault that shows only on the second step, such as a place that moves once and then stays, slips past a single win.

For the fighter I give StartLadderBattle an optional parameter whose default is TigerBlue. LadderRulesTests calls it with no argument and relies on that, and the call still compiles and still picks TigerBlue. A required parameter would force edits elsewhere for no gain, and a second method differing only in the fighter would duplicate the wait on the level name.

For the run of wins I add a helper, Climb, built from StartLadderBattle and Finish rather than from SingleManager directly. That way every battle goes through the same pick, screen and answer as a single one. Going round the screen and calling the finish repeatedly would be shorter, but it would not show that the Ladder scene can open the next step after a win. Climb always wins; a loss does not belong in something that counts steps upwards, and Finish(false) stays available for that.

Each battle yields a small WonStep holding the opponent, the map, the local silver at the start, the award, the place and the server's silver afterwards. I copy the place out as an int instead of keeping the SingleProgressData. I do not know whether the manager hands out a fresh progress object with each answer or updates one it holds; with the latter, a kept reference from the first battle would read the later place. Copying the number at once makes the record correct either way.

When the silver is read matters as well. Climb takes the local amount after the battle has started and before it is finished, so a charge at the start, if there is one, does not disturb the comparison. The server's amount is read right after Finish returns, which is after the award has arrived. On the second battle the local starting amount must already include the first award, so the comparison also notices a local purse that has fallen behind the server.

An example makes this concrete. With 250 silver locally at the start of the first battle and an award of 100, the record holds Silver 250 and ServerSilver 350. If the second battle starts from 350 and pays some amount x, the server must hold 350 + x. I compare with the award each battle reports instead of fixing x, because the payout of the second step is not something I want to guess.

For the places, the run of two wins must give 2 and then 3, which is i + 2 for the loop index. The first step is also pinned to Panda on map3 with 100 silver and 50 experience, so the climb visibly begins at the bottom. I leave the second opponent unnamed. Two battles are enough to separate "moves on each win" from "moves once", and a longer climb would add time and more assumptions about the steps.

The fighter input is the other example worth spelling out. Today StartLadderBattle() leads to a pick of TigerBlue, and there is no form that leads to Monkey. Afterwards StartLadderBattle() still picks TigerBlue, while StartLadderBattle(CharacterType.Monkey) picks Monkey. The pick test becomes a theory over those two values, keeping its name and all four checks, and the two character checks now follow the value that was picked.

Separate ladders need two tests, because they can fail in two ways. One wins a step with TigerBlue, notes the opponent waiting there, picks Monkey and then picks TigerBlue again; the opponent must be the same as before. The other fights with both: TigerBlue wins and stands at 2, Monkey wins and stands at 2 rather than 3, and TigerBlue wins again and stands at 3. A single shared place would give 2, 3 and 4, so the second number already exposes it.

Monkey is an assumption I still have to check. I choose it because it is the other fighter these tests already use, but the new cases need a fresh player to be able to take it up the ladder. If a new player does not own Monkey, the right answer is to use a fighter that player does own, not to weaken the checks. Likewise, opening a second LadderScreen after the first battle probably works because loading a level clears the old scene, and that is worth confirming on the first run.

Finish itself needs no change to be called repeatedly. Each call waits on its own result tuple until the award is non-null and then detaches its handler, so an answer from the previous battle cannot satisfy the next wait. StartLadderBattle is also safe to repeat, since the pick loads "Ladder" again before the wait for leaving it begins; the pick test asserts exactly that level name.

What remains is small. The records go into a List, so System.Collections.Generic has to be imported, and the opening comment should say that Climb repeats the whole chain. Climb takes the fixture as an argument because it is static like the other helpers and needs it to read the server's silver, which also leaves it usable from the rules tests later.

@@ -3,9 +3,11 @@
  * Ladder scene's screen so a battle starts on the step opponent's map, finishes that battle for
  * its award, and runs a training fight chosen with a map. New players are made inside LoggedIn, so
  * the ladder progress has been fetched before a test acts. PickForLadder, OpenLadderScreen and
- * Finish go in that order; StartLadderBattle chains the first two. Payouts are checked against
- * both the local managers and the server stub.
+ * Finish go in that order; StartLadderBattle chains the first two, for TigerBlue unless another
+ * fighter is named, and Climb repeats the whole chain for several wins in a row. Payouts are
+ * checked against both the local managers and the server stub.
  */
+using System.Collections.Generic;
 using com.VelteRel;
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Awards.Data;
@@ -23,6 +25,24 @@
     [Collection("game")]
     public class LadderTests
     {
+        /// <summary>What one won battle of a climb looked like, noted while it was played.</summary>
+        internal sealed class WonStep
+        {
+            public CharacterType Opponent;
+            public string Map;
+
+            /// <summary>The local silver once the battle had started, before its award.</summary>
+            public int Silver;
+
+            public Award Award;
+
+            /// <summary>The place the win led to.</summary>
+            public int Place;
+
+            /// <summary>The server's silver after the award.</summary>
+            public int ServerSilver;
+        }
+
         private readonly GameFixture _game;
 
         public LadderTests(GameFixture game)
@@ -84,9 +104,10 @@
             screen.SetActive(true);
         }
 
-        internal static void StartLadderBattle()
-        {
-            PickForLadder(CharacterType.TigerBlue);
+        /// <summary>Picks the fighter and lets the Ladder scene start the battle of the step that fighter has reached.</summary>
+        internal static void StartLadderBattle(CharacterType character = CharacterType.TigerBlue)
+        {
+            PickForLadder(character);
             OpenLadderScreen();
             GameFixture.Run(() => Application.loadedLevelName != "Ladder");
         }
@@ -104,17 +125,63 @@
             return result;
         }
 
-        [Fact]
-        public void J25_PickingACharacterSetsItsLadderProgressAndLoadsTheLadder()
+        /// <summary>
+        /// Wins the given number of ladder battles in a row with one fighter, each started through the Ladder scene. One
+        /// step comes back for each battle, in the order they were fought.
+        /// </summary>
+        internal static List<WonStep> Climb(GameFixture game, CharacterType character, int battles)
+        {
+            var steps = new List<WonStep>();
+            for (int i = 0; i < battles; i++)
+            {
+                StartLadderBattle(character);
+                var step = new WonStep
+                {
+                    Opponent = LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Opponent.Character,
+                    Map = Application.loadedLevelName,
+                    Silver = MoneyManager.I.Get(CurrencyType.Silver)
+                };
+
+                var result = Finish(true);
+                step.Award = result.Award;
+                // The number is copied at once: a kept progress object could move on with the
+                // next battle.
+                step.Place = result.Progress.Place;
+                step.ServerSilver = (int)Shop.Server(game)["money"]["silver"];
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        [Theory]
+        [InlineData(CharacterType.TigerBlue)]
+        [InlineData(CharacterType.Monkey)]
+        public void J25_PickingACharacterSetsItsLadderProgressAndLoadsTheLadder(CharacterType character)
         {
             NewLadderPlayer("LadderPick");
 
-            PickForLadder(CharacterType.TigerBlue);
-
-            Assert.Equal(CharacterType.TigerBlue, LadderProgressManager.I.ProgressOfCurrentlyCharacter.Character);
-            Assert.Equal(CharacterType.TigerBlue, CharactersFactory.SelectedType);
+            PickForLadder(character);
+
+            Assert.Equal(character, LadderProgressManager.I.ProgressOfCurrentlyCharacter.Character);
+            Assert.Equal(character, CharactersFactory.SelectedType);
             Assert.Equal(GameMode.Ladder, GameController.Mode);
             Assert.Equal("Ladder", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void J25_PickingAFighterAgainAfterAnotherOneFindsItsStepUnchanged()
+        {
+            NewLadderPlayer("LadderBack");
+            // The win takes TigerBlue off the first step, where Monkey still stands.
+            Climb(_game, CharacterType.TigerBlue, 1);
+            PickForLadder(CharacterType.TigerBlue);
+            var opponent = LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Opponent.Character;
+
+            PickForLadder(CharacterType.Monkey);
+            PickForLadder(CharacterType.TigerBlue);
+
+            Assert.Equal(CharacterType.TigerBlue, LadderProgressManager.I.ProgressOfCurrentlyCharacter.Character);
+            Assert.Equal(opponent, LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Opponent.Character);
         }
 
         [Fact]
@@ -149,6 +216,41 @@
             Assert.Equal(2, result.Progress.Place);
             Assert.Equal(silver + 100, (int)Shop.Server(_game)["money"]["silver"]);
             Assert.Equal(50, (int)Shop.Server(_game)["characters"][0]["exp"]);
+        }
+
+        [Fact]
+        public void J27_WinsInARowMoveOnePlaceEachAndPayEveryAward()
+        {
+            NewLadderPlayer("LadderRow");
+
+            var steps = Climb(_game, CharacterType.TigerBlue, 2);
+
+            Assert.Equal(2, steps.Count);
+            Assert.Equal(CharacterType.Panda, steps[0].Opponent);
+            Assert.Equal("map3", steps[0].Map);
+            Assert.Equal(100, steps[0].Award.Silver);
+            Assert.Equal(50, steps[0].Award.Experience);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // The first win leads to place 2, the second to place 3.
+                Assert.Equal(i + 2, steps[i].Place);
+                Assert.Equal(steps[i].Silver + steps[i].Award.Silver, steps[i].ServerSilver);
+            }
+        }
+
+        [Fact]
+        public void J27_EachFighterClimbsItsOwnLadder()
+        {
+            NewLadderPlayer("LadderTwo");
+
+            var tiger = Climb(_game, CharacterType.TigerBlue, 1);
+            var monkey = Climb(_game, CharacterType.Monkey, 1);
+            var tigerAgain = Climb(_game, CharacterType.TigerBlue, 1);
+
+            // One place shared by both fighters would give 2, 3 and 4.
+            Assert.Equal(2, tiger[0].Place);
+            Assert.Equal(2, monkey[0].Place);
+            Assert.Equal(3, tigerAgain[0].Place);
         }
 
         [Fact]
